The profile tab can turn its edit button on and off, but not its medal info button, which always stays tappable. Screens need a write-only IsMedalInfoEnabled setting so that they can switch medal info off when there is nothing to open. The button's behaviour must not change unless the setting is assigned.

The control already has IsEditEnabled, whose comment says that false makes the button stop accepting touches and show its "dis" state, while true does the reverse. MedalInfoClicked is declared among the other click events as a plain System.Action, and nothing beside it offers the same kind of switch. A screen with no medal details to open can therefore only ignore the event, and unless it calls ProgressBarBtn_Dis the user gets a button that looks active but does nothing when tapped.

I want the medal switch to behave the way IsEditEnabled is documented to behave, so it is a write-only bool that sets AcceptTouch on _progressBarBtn and then calls ProgressBarBtn_Up or ProgressBarBtn_Dis. Changing only the look would leave a greyed button that still raises the event. Dropping the event while the look stays the same would keep the misleading appearance. Putting both effects in one setter means that callers who use only that setter cannot get them out of step. I also document on MedalInfoClicked that the event is silent while the button is off, because a subscriber will look there first.

Today a screen that wants medal info off has no value to assign, so a tap on the button still reaches MedalInfoClicked. With the new property, assigning false sets AcceptTouch to false and sends the disabled state, so a tap should no longer raise the event. Assigning true sets AcceptTouch back to true and sends the up state, after which taps raise the event again. A screen that never assigns the property sees no difference, because nothing in the new code runs on its own.

The setter uses _progressBarBtn directly, so it needs the node fields to be filled first, as the edit switch does with its own button. Assigning the same value twice just repeats the same touch flag and state event, which is probably harmless. A test should pin down that false blocks the event and shows the disabled state, that a following true restores both, and that the edit button is unaffected in either case. Whether screens reach this control through an interface that also needs the new member still has to be checked.

@@ -312,6 +312,9 @@
 
         public event System.Action FbConnectClicked;
 
+        /// <summary>
+        /// Raised by the medal progress bar button; silent while IsMedalInfoEnabled is set to false.
+        /// </summary>
         public event System.Action MedalInfoClicked;
 
         /// <summary>
@@ -368,6 +371,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches the medal progress bar button the way IsEditEnabled switches the edit button:
+        /// both touch input and the "up" or "dis" state follow the value.
+        /// </summary>
+        public bool IsMedalInfoEnabled
+        {
+            set
+            {
+                _progressBarBtn.AcceptTouch = value;
+                if (value)
+                {
+                    ProgressBarBtn_Up();
+                }
+                else
+                {
+                    ProgressBarBtn_Dis();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets both input and look: when false the button stops accepting touches and shows its
